The place column in the trade member list can contradict the rest of its row. An online member with no place id is shown as offline, sometimes with an elapsed time. An offline member who still has a place id is shown as standing on a map. When the map is unknown, the column keeps whatever it said before. The column should follow the member's online flag: offline text for offline members, a map name for online ones, and blank when that map is missing or unknown. It should also turn gray with the other labels when the member is offline, and return to its normal colour when online.

Two different fields currently decide whether a row reads as online. The tinting in SetIsOnline tests byOnline, while the place text tests placeid > 0 and never looks at the flag. As long as the two fields agree nobody notices. When they disagree, the same row says two opposite things, and the place column is the part that explains the state in words, so it is the part a player will believe.

Take an online member with placeid 0 and a nonzero LaseOutTime left from an earlier session. Suppose Helper splits the difference from ServerTime into 2 days and 3 hours. The present lines take the else branch and write the string for 710381 followed by "2 day for 3 hour", and then SetIsOnline paints the name, job, level and contribution white. With the flag deciding, the same input reaches the online branch, finds no usable place id, and leaves the column blank. Blank is honest here: the member is online and we do not know where.

The opposite case is an offline member whose placeid is still, say, 12. If map 12 has map info, the present code writes its localized name, so a gray row claims the member is standing somewhere, and LaseOutTime is never consulted. After the change the offline branch runs whatever placeid holds. The column gets the 710381 text, with days and hours appended when LaseOutTime is nonzero, and just that text when it is zero.

There is a third fault in the same block. When placeid is positive but GetMapInfoByID returns null, nothing is assigned to Label_place at all. A member who moves from a known map to an unknown one keeps the old map's name after the next SetData, and a row bound to someone else would show the previous member's place. I want every path to produce a value, so the text starts as an empty string and is always assigned. That removes the stale case by construction, without needing another else.

The smallest fix would be to swap the outer condition for byOnline and add blanking branches in place. It would work, but the nesting in SetData would then hold three outcomes and several separate assignments to the label, which is how one path came to be forgotten. GetJobName already shows the pattern I prefer here: a helper that begins with an empty string, fills it when it can, and returns it. GetPlaceText follows that shape and SetData is left with a single assignment. It also lets me look the map info up once instead of twice, though that is a side benefit and not the reason.

I keep the placeid > 0 check inside the online branch rather than passing every id to GetMapInfoByID. Zero and below have never been passed to that lookup from here, and I do not know whether it treats them quietly, so there is no reason to start. The wording of the offline text stays exactly the same, including its "{0} {1} day for {2} hour" format and the way ServerTime minus LaseOutTime goes through ReturnDays and ReturnHours.

The colour belongs to the same problem. SetIsOnline grays four labels and its comment says outright that the place label is left alone, so an offline row has one cell that still looks live. Graying it is simple, but using Color.white for the online case would be a guess: the label may well have a colour of its own in the prefab. I therefore remember that colour in InitCompent, right after the label is found and before any tinting can happen, and put it back for online members. An online row looks as it does today, and a row that goes from offline to online does not stay gray.

For callers the signature of SetData is the same. UITradeManage passes false and UITradewar passes true, and both will get the corrected column, because the place text does not depend on iswarbroad. UITradeManage also reads isOnline from the row when it handles its online filter, so after this the wording in the column agrees with the value that filter uses.

The one assumption to check is that byOnline is filled properly wherever member records are built, including those for the war list. It probably is, since the label tint already depends on it, but a source that left it false would now show offline text where it used to show a map name.

A test should bind one row repeatedly and look at the text and colour of the place label. The cases worth pinning are online with a known map, online with an unknown map straight after a known one, online with placeid 0 and a nonzero LaseOutTime, offline with a positive placeid, and offline with LaseOutTime 0. It should finish by going from offline back to online on the same row and confirm that the label's starting colour returns.

@@ -19,6 +19,7 @@
         labJob = transform.FindChild("Label_Job").GetComponent<UILabel>();
         labDevote = transform.FindChild("Label_TradeDevote").GetComponent<UILabel>();
         Label_place = transform.FindChild("Label_place").GetComponent<UILabel>();
+        placeColor = Label_place.color;
         Spr_Head = transform.FindChild("Spr_Head").GetComponent<UISprite>();
     }
 
@@ -27,6 +28,8 @@
     private UILabel labLv;
     private UILabel labJob;
     private UILabel Label_place;
+    // The place label's own colour, read before any tinting and restored for online members.
+    private Color placeColor;
     private UILabel labDevote;
     private UISprite Spr_Head;
 
@@ -66,6 +69,40 @@
         return retStr;
     }
 
+    /// <summary>
+    /// The online flag alone decides between a map name and the offline text. An online member
+    /// whose map is missing or unknown gives an empty string, which leaves the place label blank.
+    /// </summary>
+    string GetPlaceText(TradeMemberInfo Info)
+    {
+        string retStr = string.Empty;
+        if (Info.byOnline)
+        {
+            if (Info.placeid > 0)
+            {
+                var mapInfo = UnitySingleton<SceneManager>.Instance.GetMapInfoByID(Info.placeid);
+                if (mapInfo != null)
+                {
+                    // MapName is itself used as the id of a localized string.
+                    retStr = UnitySingleton<DataManager>.Instance.GetString(mapInfo.MapName);
+                }
+            }
+            return retStr;
+        }
+
+        retStr = UnitySingleton<DataManager>.Instance.GetString(710381);
+        // A nonzero LaseOutTime adds the elapsed time. Server time minus LaseOutTime is split
+        // by Helper into days and hours, which are formatted after the offline text.
+        if (Info.LaseOutTime != 0)
+        {
+            long oTime = UnitySingleton<GameApp>.Instance.ServerTime - Info.LaseOutTime;
+            int day = MySingleton<Helper>.Instance.ReturnDays(oTime);
+            int hour = MySingleton<Helper>.Instance.ReturnHours(oTime);
+            retStr = string.Format("{0} {1} day for {2} hour", retStr, day.ToString(), hour.ToString());
+        }
+        return retStr;
+    }
+
     public void SetData(TradeMemberInfo Info, bool iswarbroad)
     {
         InitCompent();
@@ -92,29 +129,7 @@
             }
             labDevote.text = Info.contributemax.ToString();
         }
-        if (Info.placeid > 0)
-        {
-            // If the map id has no map info, the place label is not written and keeps its previous
-            // text.
-            if (UnitySingleton<SceneManager>.Instance.GetMapInfoByID(Info.placeid) != null)
-            {
-                // MapName is itself used as the id of a localized string.
-                Label_place.text = UnitySingleton<DataManager>.Instance.GetString((UnitySingleton<SceneManager>.Instance.GetMapInfoByID(Info.placeid).MapName));
-            }
-        }
-        else
-        {
-            Label_place.text = UnitySingleton<DataManager>.Instance.GetString(710381);
-            // A nonzero LaseOutTime adds the elapsed time. Server time minus LaseOutTime is split
-            // by Helper into days and hours, which are formatted after the offline text.
-            if (Info.LaseOutTime != 0)
-            {
-                long oTime = UnitySingleton<GameApp>.Instance.ServerTime - Info.LaseOutTime;
-                int day = MySingleton<Helper>.Instance.ReturnDays(oTime);
-                int hour = MySingleton<Helper>.Instance.ReturnHours(oTime);
-                Label_place.text = string.Format("{0} {1} day for {2} hour", UnitySingleton<DataManager>.Instance.GetString(710381), day.ToString(),hour.ToString());
-            }
-        }
+        Label_place.text = GetPlaceText(Info);
         // Occupation picks the head sprite, and values outside 1 to 5 keep the old sprite.
         switch (Info.Occupation)
         {
@@ -138,7 +153,8 @@
         SetIsOnline(Info);
     }
     /// <summary>
-    /// Offline members are gray and online ones white, and the place label's colour is not changed.
+    /// Offline members are gray and online ones white, except that the place label goes back to its
+    /// own colour for online members.
     /// </summary>
     void SetIsOnline(TradeMemberInfo tradeinfo)
     {
@@ -148,6 +164,7 @@
             labJob.color = Color.gray;
             labLv.color = Color.gray;
             labDevote.color = Color.gray;
+            Label_place.color = Color.gray;
         }
         else
         {
@@ -155,6 +172,7 @@
             labJob.color = Color.white;
             labLv.color = Color.white;
             labDevote.color = Color.white;
+            Label_place.color = placeColor;
         }
 
     }
